Calculating the required disk space never finishes properly when two dependencies of a requested product depend on each other. The expansion keeps following the loop until the stack runs out, which takes the whole installer down instead of giving a size. Such a product should get a normal total in which each member of the loop counts once. Totals for products without loops must stay as they are.

FlattenedProductGraph calls itself for every child that passes the filter and appends the product after its descendants. Nothing in it remembers where it has already been. The filter is the only thing that can stop the descent, and by the header comment it prunes children that are themselves among the requested products. A loop that runs back through a requested product is therefore probably cut already, but a loop between two products that nobody requested is not. The later DistinctBy does not help, because it only sees items that the walk hands out, and in a loop the walk keeps going deeper before it hands out anything.

Take a requested A whose child is B, where B depends on C and C depends on B. Today the walk goes A, B, C, B, C and so on, each step nested in the previous one, until the stack overflows. In .NET that cannot be caught, so the process ends. With a record of visited products, the second arrival at B yields nothing, and the sequence is C, B, A. With sizes of 5, 7 and 10 bytes for A, B and C, all eligible and with distinct package ids, the sum is 22.

I considered a depth limit, but any number would be arbitrary and could cut a legitimate deep tree. Tracking only the current path would also end the loop, yet it would still expand shared dependencies repeatedly. One visited set per root is simpler and safe for the existing totals. If A depends on B and C, and both depend on D, the walk gives D, B, D, C, A today and D, B, C, A afterwards. When a loop-free walk meets an instance again, its whole subtree has already come out, so what is left out is only repeats, and the first occurrence that DistinctBy keeps is the same one.

I compare by reference rather than by package id. Entries may have no package, and two of those must not be mistaken for one another, since each can have its own children. Two separate instances with the same package id are still both expanded, and the existing deduplication deals with them. The limit is that a loop is recognised only when it leads back to the same object, which is probably how the product model links its dependencies, but that still has to be checked.

The sequence is lazy, so the set must not be created once and then reused by a second enumeration, which would find everything visited and come back empty. Making the two-argument method an iterator creates the set when enumeration begins. Its signature stays the same, so its caller needs no change. Tests should pin down the B and C loop, a product that lists itself below a requested one, and the shared D case with an unchanged total. The header comment should also mention loops, as it describes the expansion.

@@ -1,6 +1,7 @@
 /*
  * Computes how many bytes a set of products needs for an installer workflow, either per product or
- * as one total. Each product is expanded into its dependency tree. Children that are themselves
+ * as one total. Each product is expanded into its dependency tree, and dependencies that refer back
+ * to each other are followed only once. Children that are themselves
  * among the requested products are pruned, entries without a package are dropped, the rest are
  * deduplicated by package id and then filtered by a workflow-specific eligibility test. The
  * workflow also picks which size property is summed. Workflows other than Install, Update,
@@ -98,10 +99,35 @@
 
         /// <summary>
         /// Depth-first and post-order: descendants come before the product itself, and the later
-        /// DistinctBy keeps the first occurrence of each package id.
+        /// DistinctBy keeps the first occurrence of each package id. Each product instance is
+        /// expanded once per walk, so a dependency cycle ends instead of recursing forever.
         /// </summary>
-        private static IEnumerable<Product> FlattenedProductGraph(Product product, Func<Product, bool> filter) =>
-            product.Products.Where(filter).SelectMany(p => FlattenedProductGraph(p, filter))
-                   .Append(product);
+        private static IEnumerable<Product> FlattenedProductGraph(Product product, Func<Product, bool> filter)
+        {
+            // Created when the enumeration starts, so enumerating again begins a fresh walk.
+            // Instances are compared by reference because a product may have no package id.
+            var visited = new HashSet<Product>(ReferenceEqualityComparer.Instance);
+
+            foreach (var item in FlattenedProductGraph(product, filter, visited))
+            {
+                yield return item;
+            }
+        }
+
+        private static IEnumerable<Product> FlattenedProductGraph(
+            Product product, Func<Product, bool> filter, HashSet<Product> visited)
+        {
+            if (!visited.Add(product))
+            {
+                yield break;
+            }
+
+            foreach (var item in product.Products.Where(filter).SelectMany(p => FlattenedProductGraph(p, filter, visited)))
+            {
+                yield return item;
+            }
+
+            yield return product;
+        }
     }
 }
